When the long endless-mode test fails, its output rarely says why. A player who never dies shows up as a score text mismatch, a score line without a number turns into an empty expected score, and an exception is reported against the log of the entire run. Each of these failures should state its own cause with enough context to start looking, while everything checked today stays checked.

The run loops for at most 40 rounds of 100 frames and leaves early once Canvas/EndLessSummary(Clone) is shown. Nothing afterwards asks which of the two ended the loop. If the player survives all 4000 frames and no exception was printed, the first assertion to fail is the one comparing the summary's Score text. With an in-game score of 120 it expects Score text="120" and gets whatever Show returns for an absent or inactive object, probably a line starting with "error", since that is what Shown tests for. The reader sees a score problem when the real event is that death never came.

The score itself has a similar gap. Regex.Match(...).Value is an empty string when nothing matches, so a Score line such as "error" without digits yields "". The test then expects Score text="" from the summary, which points at the wrong object and would even agree with a blank summary score, leaving only the BESTSCORE comparison to object. Checking Success first, and quoting the line that was read, stops the test where the fault is.

For exceptions, Assert.DoesNotContain receives the output of the tap and of all the frames commands between Endless() and the check as one string. Depending on the xUnit version, the failure either prints a great deal of text or shortens it, and neither leads straight to the throw. A small helper can find the first line containing "Exception" and print up to five lines on either side with its position. For a log of "ok", "NullReferenceException" and "at Foo" on three lines, it reports line 2 of 3 and prints all three. The condition stays a plain search for the same word, so the same logs pass and fail. On a clean log the index is -1; the window is still computed, but starts at 0 and never exceeds the array, so building the unused message is safe.

I considered throwing from inside the loop when the rounds run out, but a check after it is simpler and keeps the order that matters: an exception may well be the reason the player never dies, so it should be reported first. The summary check comes next, carrying the in-game score line and the PoolPool listing, because what is still in play is the best hint as to why nobody killed the player. The round count gets a name so that the loop bound and the frame total in the message cannot drift apart.

The pool listing is read on passing runs too. That is one more "show" command, which should only read state, and PoolPool probably outlives the player's death, though that is worth confirming on a normal run. I use Assert.True with a message because it exists across xUnit versions, whereas Assert.Fail is only in newer ones. The comment on the loop has to name the summary check as the place where an endless run fails.

@@ -24,6 +24,20 @@
     /// </summary>
     static bool Shown(Session game, string path) => game.Show(path) is var s && !s.StartsWith("error") && !s.Contains("(off)");
 
+    /// <summary>
+    /// Fails when a line of the log names an exception, and prints the first such line with up to
+    /// five lines on either side, so the failure shows what the run was doing at that point.
+    /// </summary>
+    static void AssertNoException(string log)
+    {
+        string[] lines = log.Split('\n');
+        int hit = System.Array.FindIndex(lines, line => line.Contains("Exception"));
+        int first = System.Math.Max(hit - 5, 0);
+        int count = System.Math.Min(hit + 6, lines.Length) - first;
+        Assert.True(hit < 0, $"exception at line {hit + 1} of {lines.Length} of the log:\n"
+            + string.Join("\n", lines, first, count));
+    }
+
     [Fact]
     public void WavesGroupsAnEliteAndABossComeUntilDeathOpensTheEndlessSummary()
     {
@@ -48,13 +62,20 @@
         log += game.Do("frames 100");
         Assert.Matches("Boss\\w+001", game.Do("show PoolPool"));
         // The loop stops after 40 rounds of 100 frames, so a run that never dies fails at the
-        // asserts below instead of hanging.
-        for (int i = 0; i < 40 && !Shown(game, "Canvas/EndLessSummary(Clone)"); i++)
+        // summary check below, which tells what was still in play, instead of hanging.
+        const int rounds = 40;
+        for (int i = 0; i < rounds && !Shown(game, "Canvas/EndLessSummary(Clone)"); i++)
             log += game.Do("frames 100");
-        Assert.DoesNotContain("Exception", log);
+        AssertNoException(log);
+        string scoreLine = game.Show("Canvas/Score");
+        pool = game.Do("show PoolPool");
+        Assert.True(Shown(game, "Canvas/EndLessSummary(Clone)"),
+            $"no summary {rounds * 100} frames after the boss check; in-game score: {scoreLine}; pool:\n{pool}");
         // The first digit run of the in-game Score line must match both the summary's Score text
         // and the saved BESTSCORE.
-        string score = Regex.Match(game.Show("Canvas/Score"), "\\d+").Value;
+        Match digits = Regex.Match(scoreLine, "\\d+");
+        Assert.True(digits.Success, $"no number in the in-game score line: {scoreLine}");
+        string score = digits.Value;
         Assert.Equal($"Score text=\"{score}\"", game.Show("Canvas/EndLessSummary(Clone)/Score"));
         Assert.Equal(score, game.Prefs()["BESTSCORE"]);
         game.Do("call Summary.ClickInMain", "frames 1");
